Ad rewards can be granted more than once, or as the wrong reward. Every enabled rewarded-ad button listens for results under its own button type, but each listener picks its reward from whichever button was pressed last. When two buttons of the same type are active at once, one finished ad pays its reward once per button. A result can also pay out a different button's reward. Each finished ad should grant exactly one reward, and it should be the reward of the button that asked for the ad.

Today `Click` stores the button type through `Singleton<ButtonManager>.Instance.TypeButtonChange (m_Type)` and then requests an ad. Every enabled component registers `Result` in `OnEnable` under `(ushort)m_Type`. `Result` ignores both its own `m_Type` and any idea of who made the request. It switches on `Singleton<ButtonManager>.Instance.m_BtnType`, the type saved by the most recent click anywhere. The file's header comment and the comment inside `Result` both state this behaviour openly.

That causes two failures. First, any number of components can share a type, for example a coin button on a shop panel and another on a pause panel. Both are registered under the same id, so one dispatch reaches every one of them. Each reads the same saved type and applies the reward again. Say two enabled B5 buttons exist and one is clicked. `m_BtnType` becomes B5, and the SDK result runs `SetCoins(1)` twice. With two B12 buttons, the saved "Coins" value rises by 2000 instead of 1000, and `ClosePurchase` runs twice. Second, the reward is chosen by the global last-clicked type, not by the listener that received the event. So a result delivered under one id can pay out another button's reward.

What I want is for the component that actually asked for the ad to be the only one that applies the result, and for it to apply its own type's reward. A per-instance "pending" flag set in `Click` would stop the other components from acting. But a stale flag could still pay out later. Picture an ad that fails without a callback, followed by a click on a sibling of the same type. A single static reference to the latest requester avoids that. `Click` sets it to `this`. `Result` returns at once unless the reference is `this`, and it clears the reference before granting, so a second dispatch for the same request does nothing. Only one ad is shown at a time, so one requester slot is enough.

Once the requester check passes, this component is the one that was clicked. So switching on `m_Type` gives the same case that `m_BtnType` gave in the normal flow. It stays correct even if another button changed the saved type in between. I keep the `TypeButtonChange` call in `Click`, because other code probably reads `m_BtnType`. The header comment and the comment in `Result` describe the old selection rule, and each needs rewriting.

The hidden case stays as it is. `Click` still returns before touching anything when `Hide` is set, so a hidden button neither saves its type nor becomes the requester. I do not clear the requester in `OnDisable`. Showing an ad may well toggle UI, and a component re-enabled before the result arrives should still receive its reward. If the component is destroyed, its listener was already removed in `OnDisable`, so a dangling static reference never matches a live listener. A later `Click` overwrites it.

There is one behavioural edge. Suppose B2 is clicked, then B5 is clicked before B2's result comes back. A late B2 result is now dropped, because the requester is the B5 button. Before, it would have paid the B5 reward through the global type. Dropping it is the more honest outcome, and B5's own result still pays B5 once.

Callers keep working unchanged. One creates the component with `AddComponent<SDKUI>` and sets `m_Type`. The test gets the B2 button's component and calls `Click()`. That click now also marks the component as requester, so a following B2 result unlocks vehicle 8 exactly as before. A test should pin down three things. With two enabled components of the same type, one click plus one dispatch grants the reward once. A dispatch with no prior click grants nothing. A hidden button's click followed by a dispatch grants nothing.

The work touches four places: the header comment, a new static field beside the serialized ones, the requester assignment in `Click` with its comment, and the guard with the switch on `m_Type` at the top of `Result`. The individual cases and their rewards stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Links a UI button to an SDK ad request and grants a reward when the SDK reports a result. Click
- * saves the button type in ButtonManager, then requests an ad. OnEnable and OnDisable register
- * Result with SDKEventDisPatcer under the button type's ushort id. Result picks the reward from
- * ButtonManager's saved type, not from this component's m_Type.
+ * saves the button type in ButtonManager, remembers this component as the pending requester, then
+ * requests an ad. OnEnable and OnDisable register Result with SDKEventDisPatcer under the button
+ * type's ushort id. Result grants the reward for this component's m_Type, and only when this
+ * component made the latest request, so each result is applied once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
 
 	[SerializeField]
 	private bool Hide;
+
+	// The component whose Click made the latest ad request; only it applies the next result.
+	private static SDKUI s_Requester;
 	void Start ()
 	{
 		m_btn = GetComponent<Button> ();
@@ -46,19 +50,23 @@
 
 	public void Click ()
 	{
-		// A hidden button changes neither the saved type nor requests an ad.
+		// A hidden button changes neither the saved type nor the requester, nor requests an ad.
 		if (Hide) return;
 
 		Singleton<ButtonManager>.Instance.TypeButtonChange (m_Type);
+		s_Requester = this;
 
 		SDKManager.GetInstance().AdShowRequest_Unity((ushort)m_AdType, AdvertisingID);
 	}
 
 	public void Result (object obj)
 	{		
-		// Uses the type saved by the most recent Click through ButtonManager, so a listener
-		// applies whichever button was last pressed.
-		switch (Singleton<ButtonManager>.Instance.m_BtnType) {
+		// Every enabled component of the same type receives the same result; only the one that
+		// requested the ad applies it, and it claims the result so it cannot be applied twice.
+		if (s_Requester != this) return;
+		s_Requester = null;
+
+		switch (m_Type) {
 		case ButtonType.UnUse:			
 			break;
 
